When a holiday time zone request has a bad span layout, the validation errors for too many spans, a wrong start or an incomplete day name no field, so a client cannot highlight the faulty entry. For both creating a zone and replacing its spans, each of these errors should identify the span list or the exact span and value at fault. Message texts and the rules themselves should stay the same.

The three span checks build each ValidationResult from a message only, so MemberNames is empty for HolidayTimeSpansExceeded, HolidayTimeSpansInvalidStart and HolidayTimeSpansInvalidStop. The start message receives the expected and actual index, and the stop message receives the last stop, but nothing says which entry of TimeSpans is meant. A client that shows several span rows has to work that out from the numbers. Both request bodies, AddUserHolidayTimeZone and UpdateUserHolidayTimeSpans, carry the same checks, so both need the same treatment.

ValidationResult already accepts member names, so I use that instead of putting a position into the message texts, which are resource strings used as format patterns. The count error belongs to the list as a whole and gets TimeSpans. A start error gets a path such as TimeSpans[1].StartTime, and the whole-day error gets the StopTime of the last entry. I keep a counter next to PreviousIndex, because the foreach loop has no position of its own. Looking the entry up with IndexOf would search the list again for each error.

With spans 0–599 and 601–1439, the present code yields one start error with expected 600, actual 601 and no member. The new code yields the same message bound to TimeSpans[1].StartTime. With 0–599 and 600–1200, the stop error still reports 1200, but is now bound to TimeSpans[1].StopTime. The positions are zero-based, like the list itself.

If a gap really comes from a wrong stop in the previous span, the error still points at the later start, because that is the value the check compares. The conditions, the order of errors and the message arguments do not change. What callers notice is the member names: ASP.NET Core probably files these errors under those keys instead of under the request object, so a client that reads only object-level errors has to be checked. Tests should pin MemberNames for all three errors on both requests, including a bad start in the first span and a list of five spans.

@@ -87,12 +87,13 @@
             {
                 // Check if the user add more than maximum allowed time spans
                 if(TimeSpans.Count > 4)
-                    Validations.Add(new ValidationResult(string.Format(Validation.HolidayTimeSpansExceeded, 4u, TimeSpans.Count)));
+                    Validations.Add(new ValidationResult(string.Format(Validation.HolidayTimeSpansExceeded, 4u, TimeSpans.Count), new string[] { nameof(TimeSpans) }));
 
                 // Validate time spans integrity
                 int PreviousIndex = 0;
                 // The stop of the last span seen, used for the whole-day check after the loop.
                 int LastStopTime = 0;
+                int SpanPosition = 0;
 
                 foreach (UserHolidayTimeSpanRequest TimeSpan in TimeSpans)
                 {
@@ -100,13 +101,16 @@
                     // Each span must start exactly one index after the previous span's stop, and
                     // the first must start at 0. For example, spans 0–599 and 600–1439 pass, but a
                     // second span starting at 601 is reported with expected 600 and actual 601.
-                    if (StartTime != PreviousIndex) Validations.Add(new ValidationResult(string.Format(Validation.HolidayTimeSpansInvalidStart, PreviousIndex, StartTime)));
+                    if (StartTime != PreviousIndex)
+                        Validations.Add(new ValidationResult(string.Format(Validation.HolidayTimeSpansInvalidStart, PreviousIndex, StartTime),
+                            new string[] { $"{nameof(TimeSpans)}[{SpanPosition}].{nameof(TimeSpan.StartTime)}" }));
 
                     int StopTime = TimeSpan.StopTime;
                     LastStopTime = StopTime;
                     // The next span must begin right after this stop. For example, a stop of 599
                     // makes 600 the only accepted next start.
                     PreviousIndex = LastStopTime + 1;
+                    SpanPosition++;
                 }
 
                 // Check if definition covered whole day (index 1439)
@@ -114,7 +118,8 @@
                 {
                     // For example, spans 0–599 and 600–1200 pass the start checks but fail here
                     // with 1200 reported.
-                    Validations.Add(new ValidationResult(string.Format(Validation.HolidayTimeSpansInvalidStop, LastStopTime)));
+                    Validations.Add(new ValidationResult(string.Format(Validation.HolidayTimeSpansInvalidStop, LastStopTime),
+                        new string[] { $"{nameof(TimeSpans)}[{TimeSpans.Count - 1}].{nameof(UserHolidayTimeSpanRequest.StopTime)}" }));
                     LastStopTime = 0;
                 }
             }
@@ -169,11 +174,12 @@
             {
                 // Check if the user add more than maximum allowed time spans
                 if (TimeSpans.Count > 4)
-                    Validations.Add(new ValidationResult(string.Format(Validation.HolidayTimeSpansExceeded, 4u, TimeSpans.Count)));
+                    Validations.Add(new ValidationResult(string.Format(Validation.HolidayTimeSpansExceeded, 4u, TimeSpans.Count), new string[] { nameof(TimeSpans) }));
 
                 // Validate time spans integrity
                 int PreviousIndex = 0;
                 int LastStopTime = 0;
+                int SpanPosition = 0;
 
                 foreach (UserHolidayTimeSpanRequest TimeSpan in TimeSpans)
                 {
@@ -181,18 +187,22 @@
                     // Each span must start exactly one index after the previous span's stop, and
                     // the first must start at 0. For example, spans 0–599 and 600–1439 pass, but a
                     // second span starting at 601 is reported with expected 600 and actual 601.
-                    if (StartTime != PreviousIndex) Validations.Add(new ValidationResult(string.Format(Validation.HolidayTimeSpansInvalidStart, PreviousIndex, StartTime)));
+                    if (StartTime != PreviousIndex)
+                        Validations.Add(new ValidationResult(string.Format(Validation.HolidayTimeSpansInvalidStart, PreviousIndex, StartTime),
+                            new string[] { $"{nameof(TimeSpans)}[{SpanPosition}].{nameof(TimeSpan.StartTime)}" }));
 
                     int StopTime = TimeSpan.StopTime;
                     LastStopTime = StopTime;
                     // The stop is inclusive, so the following span must start at stop + 1.
                     PreviousIndex = LastStopTime + 1;
+                    SpanPosition++;
                 }
 
                 // Check if definition covered whole day (index 1439)
                 if (LastStopTime < 1439)
                 {
-                    Validations.Add(new ValidationResult(string.Format(Validation.HolidayTimeSpansInvalidStop, LastStopTime)));
+                    Validations.Add(new ValidationResult(string.Format(Validation.HolidayTimeSpansInvalidStop, LastStopTime),
+                        new string[] { $"{nameof(TimeSpans)}[{TimeSpans.Count - 1}].{nameof(UserHolidayTimeSpanRequest.StopTime)}" }));
                     LastStopTime = 0;
                 }
             }
